The hold-to-repeat behaviour never actually speeds up while a finger stays down. A value meant to track a shrinking repeat interval is set on start and on every press, but nothing ever reads it. The existing "accelerating" mode only delays the first repeat and then repeats at a fixed rate. We want optional progressive acceleration: each repeat during a hold comes a little sooner than the last, down to a configurable floor, and every new press starts slow again. With the new option left at its default, the current timing must stay exactly as it is.

Right now the coroutine fires both delegates whenever `isFingerDown` is true and `timeCounter >= eventThrowInterval`. It then zeroes the counter, and every tick adds `TICK + accelerateEvent`. The field `acceleratedThrowInterval` is assigned in `Start` and again in `fingerDown`, and never read anywhere. So for any given hold the gap between repeats is fixed. With `accelerateEvent` at 0 and `eventThrowInterval` at 0.2, a repeat needs about 20 ticks of 0.01. It needs about 20 ticks on the fifth repeat too, and on the fiftieth. The `accelerateEvent` mode changes the per-tick step and pushes the first repeat back through `-accelerateAfter`, but after that the rate is constant again. That is a delayed step up, not acceleration.

The dead field shows the intended design. The threshold in the loop should be a per-hold interval that starts at `eventThrowInterval` and can change while the finger is down. I compare against `acceleratedThrowInterval` and shrink it after each repeat. That uses the state the class already keeps. It is better than reinterpreting `accelerateEvent`, whose meaning is described in its tooltip and whose values are probably already saved in scenes and prefabs.

Two new serialized fields describe the shrinking. `intervalShrink` is a fraction in [0, 1]: after every repeat the interval is multiplied by `1 - intervalShrink`. `minThrowInterval` is the floor, defaulting to 0.05 seconds. With `intervalShrink` at its default of 0 the helper returns at once, the interval stays at `eventThrowInterval`, and the loop behaves exactly as it does today. Objects already set up in the editor keep their timing. The floor used is `Mathf.Min(minThrowInterval, eventThrowInterval)`. Without that, a designer who sets the floor above the base interval would find the interval never drops. Worse, if the base interval is already below the floor, the `Mathf.Max` would make the second repeat slower than the first. Taking the smaller of the two means shrinking can only shorten the gap.

The shrink happens right after the delegates run and the counter is reset, inside the same branch. The new threshold then applies to the very next repeat. The immediate fire that `fingerDown` does in accelerating mode is not a repeat, so it does not shrink the interval. The first real repeat still waits for the full `eventThrowInterval` after the negative counter climbs back. The two options compose: `accelerateEvent` sets how fast the counter climbs, and the shrinking interval lowers the bar it climbs to.

Every hold should begin slow. `fingerDown` already resets `acceleratedThrowInterval` to `eventThrowInterval`, and I also reset it in `fingerUp`. A release then always leaves the component in its base state, and anything else reading the interval between presses does not see the last hold's value. I also move the assignment in `Start` ahead of the `start()` call. `StartCoroutine` runs the loop body up to the first yield synchronously. The finger cannot be down at that point, so this is harmless today, but the interval should be valid before the loop ever compares against it.

One behaviour shifts even with `intervalShrink` at 0. The loop now compares against a copy of `eventThrowInterval` taken at press time, not the live field. Changing `eventThrowInterval` from code in the middle of a hold takes effect on the next press instead of immediately. Nothing in the class changes it at runtime, and callers probably set it once in the inspector, so I accept this and note it in the header comment. That comment also claims that `fingerDown` and `fingerUp` only flip the held flag. That was already untrue in accelerating mode, where `fingerDown` fires and rewinds the counter, and it becomes more untrue now that `fingerUp` resets the interval. I rewrite it around the current interval. I also qualify the loop comment's "every 2 ticks" example, which holds only while `intervalShrink` stays at zero.

As an example, take `eventThrowInterval` 0.2, `accelerateEvent` 0, `intervalShrink` 0.25 and `minThrowInterval` 0.05. Today every repeat during a hold is about 20 ticks apart. With the new lines the interval goes 0.2, 0.15, 0.1125, about 0.084, about 0.063, then 0.05 and stays there. The gaps run roughly 15, 12, 9, 7 ticks and then settle at about 5, give or take a tick from float accumulation. Releasing and pressing again starts from 0.2. With the same setup but `intervalShrink` at 0, the numbers are identical to today's.

Existing callers are unaffected. A component made with `AddComponent`, given delegates, and pressed and released without the coroutine running still executes nothing, because `fingerDown` only fires in accelerating mode, which is untouched. `fingerUp` now also writes one private float, which has no visible effect.

A test should pin three things. With `intervalShrink` at 0, repeats stay evenly spaced across a long hold. With a positive shrink, successive gaps shrink and then stop shrinking at the floor. A release followed by a new press brings the gap back to the full `eventThrowInterval`. It is also worth checking that a `minThrowInterval` larger than `eventThrowInterval` never makes repeats slower than the base interval.

@@ -1,8 +1,10 @@
 /*
  * Repeats an event while a finger is held. A coroutine ticks every 0.01 seconds and adds to a
- * counter; whenever the finger is down and the counter reaches eventThrowInterval, it fires both
- * delegates and resets the counter. fingerDown and fingerUp only change the held flag, so nothing
- * repeats unless the coroutine is running through start.
+ * counter; whenever the finger is down and the counter reaches the current repeat interval, it
+ * fires both delegates and resets the counter. The current interval is taken from
+ * eventThrowInterval on every press and, when intervalShrink is above zero, gets shorter after
+ * each repeat until it reaches minThrowInterval. Releasing the finger puts it back to
+ * eventThrowInterval. Nothing repeats unless the coroutine is running through start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public float accelerateEvent = 0f;
     public float accelerateAfter = 6f;
 
+    [Header("---------------------- Shrinking repeat interval ----------------------")]
+    [Tooltip("Fraction by which the repeat interval shrinks after every repeat while held. Zero keeps a steady interval")]
+    [Range(0, 1)]
+    public float intervalShrink = 0f;
+    [Tooltip("The repeat interval never drops below this many seconds")]
+    public float minThrowInterval = 0.05f;
+
     private bool isFingerDown;
     private WaitForSeconds wait;
     private float acceleratedThrowInterval;
@@ -31,23 +40,24 @@
     private const string THROW_PRESS_EVENT = "throwPressEvent";
 
     void Start() {
+        acceleratedThrowInterval = eventThrowInterval;
         if (startOnWake) {
             start();
         }
-        acceleratedThrowInterval = eventThrowInterval;
     }
 
     IEnumerator throwPressEvent() {
         wait = new WaitForSeconds(TICK);
         while (true) {
-            if (isFingerDown && timeCounter >= eventThrowInterval) {
+            if (isFingerDown && timeCounter >= acceleratedThrowInterval) {
                 throwEventTo.Execute();
                 onThrow.Execute();
                 timeCounter = 0f;
+                shrinkInterval();
             }
             // A positive accelerateEvent makes each tick add more. For example, at 0.09 each tick
             // adds 0.1, so from -6 it takes about 62 ticks to reach 0.2, and after that a repeat
-            // comes every 2 ticks.
+            // comes every 2 ticks while intervalShrink is zero.
             timeCounter += TICK + accelerateEvent;
             yield return wait;
         }
@@ -67,6 +77,17 @@
 
     public void fingerUp() {
         isFingerDown = false;
+        acceleratedThrowInterval = eventThrowInterval;
+    }
+
+    // Shortens the interval for the next repeat of the current hold. The floor never lies above
+    // eventThrowInterval, so shrinking can only make repeats come sooner.
+    private void shrinkInterval() {
+        if (intervalShrink <= 0f) {
+            return;
+        }
+        float floor = Mathf.Min(minThrowInterval, eventThrowInterval);
+        acceleratedThrowInterval = Mathf.Max(floor, acceleratedThrowInterval * (1f - intervalShrink));
     }
 
     public void start() {
